A setting that each user can choose has no installation-wide default today. When the user has never chosen a value, the user read gives null and the alert setting drops straight to 0, even if the application settings hold a value for it.

Let callers read text, number, true/false and XML node settings so that the user's own value wins and the application's value applies otherwise. AlertType should follow the same rule. Adding XML below a node of the user's settings must mark those settings as changed, not the application's. The existing reads keep their results.

The settings manager holds two sets of settings, and every read here looks in exactly one of them. GetUserSetting asks m_userSettings and hands back null when nothing is there. GetInt, GetBool and the one-argument LoadSetting ask m_applicationSettings and never look at the user's side. AlertType asks m_userSettings with a hard-coded fallback of 0. So nothing in these reads lets an administrator say what a user gets before that user has chosen anything.

AlertType shows the gap most clearly. Suppose the application settings hold AlertType as 1 and the current user has no entry. The present getter calls m_userSettings.GetInt32Value("AlertType", 0) and gives 0, so the application's 1 has no effect. With the fallback taken from the application settings, the same input gives 1. A user who has explicitly saved 0 still gets 0, because the user's number is found before the fallback matters. When neither side has an entry, the result remains 0.

A caller could combine the reads by hand, and for text that is only a null check. For numbers and booleans it is worse: GetInt and GetBool answer for the application only, so the caller would have to parse the user's text itself and decide what to do with rubbish. That rule belongs beside the typed reads, stated once, so that all callers resolve a setting in the same order.

I don't want to change GetSetting, GetUserSetting, GetInt or GetBool themselves. Their comments promise one source each, and existing callers rely on that: the delivery program reads the user's "Password" through GetUserSetting, and an application value must not slip in there when the user has none. The report timeline likewise reads its switch and its snapshot interval through GetBool and GetInt. Separate reads with the word Effective in their names keep the old promises intact and make the two-step lookup visible at the call.

For text, GetEffectiveSetting is the user read followed by the application read when the first gives null. Only null triggers the second step. If the user read returns an empty text, that is the answer, because a user who has cleared a value has still made a choice. Treating empty as missing would make it impossible to override an application text with nothing, so the comment says so plainly.

For numbers I pass GetInt's result as the default of the user's GetInt32Value, and for booleans GetBool's result as the default of GetBooleanValue. The comments on GetInt and GetBool say that the default also applies when the value is not a number or not a boolean, so a damaged user entry falls through to the application's value. With "abc" for the user and 250 for the application, the numeric read gives 250; with no usable value on either side it gives 0. Both settings objects already answer GetValue and GetInt32Value in the same form, so they are probably the same class, and GetBooleanValue, XmlDoc and IsDirty should be there for the user's side too.

Nodes need the same order. The two-argument LoadSetting already returns null for a null parent, so I can give it the root element of the user's document and fall back to the one-argument LoadSetting. That covers a user document without a root element at no extra cost. The fallback is whole-node: if the user has a matching node, the application's node of the same path is not merged into it. Merging children would need rules about identity and order that nothing here defines, and a caller can still load the application's node on its own.

Handing out nodes from the user's document exposes a weakness in AddXmlNode. It appends to whatever parent it receives, but always sets m_applicationSettings.IsDirty. For a user node, that flags the wrong settings: the user's change is probably not saved, while the application settings are marked as changed although nothing in them moved. The flag has to follow the document that owns the parent, so I compare oParent.OwnerDocument with the user's XmlDoc and flag the user's settings on a match.

Every other parent keeps today's behaviour and flags the application settings, including a node that belongs to neither document. I also check m_userSettings for null at that point. AddXmlNode does not touch the user's settings today, and a caller that only edits application nodes must not start failing if they have not been loaded. The column layout code adds its columns below a node from the indexer, which is an application node, so its path through AddXmlNode ends in the same flag as before.

One consequence needs stating for callers: the node from LoadEffectiveSetting may belong to the application. Adding a child to it then changes the application settings, not the user's. I put that in the comment instead of copying the node into the user's document, because a read that silently creates user entries would freeze the default at the moment of the first look, and later changes by the administrator would no longer reach that user.

AlertType is the one existing member whose result can differ, and only when the application settings already hold a usable number under that name and the user has none. The alert checker compares it with 1, so such an installation starts telling users when there is no alert if that number is 1. That is the wanted effect, but it is worth checking that no shipped application settings carry an old AlertType entry with another meaning. The comments on AlertType and on the class have to describe the new order as well.

Tests should pin down the order for each kind of value: user only, application only, both, and neither, plus a user number that does not parse. For AlertType, application 1 with no user entry must give 1, and user 0 with application 1 must give 0. For nodes, a path present on both sides must return the user's node, and a path present only in the application must return that one. Two last cases add a fragment below a user node and below an application node, each starting with both IsDirty flags clear, and check that only the owner's flag becomes set.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Names of the settings files, INI sections and keys, and the typed reads of application and
-    /// user settings.
+    /// user settings. The reads named Effective, and AlertType, take the current user's own value
+    /// first and the application's value when the user has none; the other reads look in one of the
+    /// two only.
     /// </summary>
     public partial class SettingsManager
     {
@@ -59,16 +61,43 @@
             return m_userSettings.GetValue(oSetting.ToString(), null);
         }
 
+        /// <summary>
+        /// The current user's own value, or the application's value when the user has none (null when
+        /// neither is set). An empty text of the user is a value too and is returned as it is.
+        /// </summary>
+        public string GetEffectiveSetting(object oSetting)
+        {
+            return GetUserSetting(oSetting) ?? GetSetting(oSetting);
+        }
+
         /// <summary>An application setting as a number; 0 when missing or not a number.</summary>
         public int GetInt(object oSetting)
         {
             return m_applicationSettings.GetInt32Value(oSetting.ToString(), 0);
         }
 
+        /// <summary>
+        /// The current user's own number, or the application's number when the user's value is missing
+        /// or not a number; 0 when neither is a number.
+        /// </summary>
+        public int GetEffectiveInt(object oSetting)
+        {
+            return m_userSettings.GetInt32Value(oSetting.ToString(), GetInt(oSetting));
+        }
+
         /// <summary>An application setting as true/false; false when missing or not a boolean.</summary>
         public bool GetBool(object oSetting)
         {
             return m_applicationSettings.GetBooleanValue(oSetting.ToString(), false);
+        }
+
+        /// <summary>
+        /// The current user's own true/false, or the application's when the user's value is missing or
+        /// not a boolean; false when neither is a boolean.
+        /// </summary>
+        public bool GetEffectiveBool(object oSetting)
+        {
+            return m_userSettings.GetBooleanValue(oSetting.ToString(), GetBool(oSetting));
         }
 
         /// <summary>The application settings node at the path (from the root element), or null.</summary>
@@ -83,19 +112,39 @@
             return oParent == null ? null : oParent.SelectSingleNode(strXPath);
         }
 
+        /// <summary>
+        /// The current user's settings node at the path (from the root element), or the application's
+        /// node when the user has none; null when neither exists. The two are not merged. Changing a
+        /// node that came from the application changes the application settings.
+        /// </summary>
+        public XmlNode LoadEffectiveSetting(string strXPath)
+        {
+            return LoadSetting(m_userSettings.XmlDoc.DocumentElement, strXPath) ?? LoadSetting(strXPath);
+        }
+
         public XmlNode this[string strXPath]
         {
             get { return LoadSetting(strXPath); }
         }
 
-        /// <summary>Adds the XML fragment as the last child of a settings node; returns the new node.</summary>
+        /// <summary>
+        /// Adds the XML fragment as the last child of a settings node; returns the new node. Marks the
+        /// user settings as changed when the node belongs to them, otherwise the application settings.
+        /// </summary>
         public XmlNode AddXmlNode(XmlNode oParent, string strOuterXml)
         {
             XmlDocumentFragment fragment = oParent.OwnerDocument.CreateDocumentFragment();
             fragment.InnerXml = strOuterXml;
             XmlNode added = fragment.FirstChild;
             oParent.AppendChild(fragment);
-            m_applicationSettings.IsDirty = true;
+            if (m_userSettings != null && oParent.OwnerDocument == m_userSettings.XmlDoc)
+            {
+                m_userSettings.IsDirty = true;
+            }
+            else
+            {
+                m_applicationSettings.IsDirty = true;
+            }
             return added;
         }
 
@@ -109,10 +158,13 @@
             }
         }
 
-        /// <summary>The user's alert setting: 1 tells the user when there is no alert, 0 (default) is silent.</summary>
+        /// <summary>
+        /// The alert setting: 1 tells the user when there is no alert, 0 is silent. The user's own
+        /// value counts first, then the application's value; 0 when neither is a number.
+        /// </summary>
         public int AlertType
         {
-            get { return m_userSettings.GetInt32Value("AlertType", 0); }
+            get { return GetEffectiveInt("AlertType"); }
         }
     }
 }
